Reading the IOM4 screen position waits, with no upper bound, until the microscope reports a defined insertion state. If the state never settles, the calling thread hangs for good, and so does a request to move the screen, because that reads the position first. Let whoever constructs the screen optionally give a longest wait. Once it has passed without a defined position, the read should fail with a TimeoutException that mentions the last reported state, and a move request should fail the same way without sending any movement. A negative limit should be rejected. Screens constructed as today must keep waiting without limit.

The ScreenPosition getter loops: it asks IOMScreen for the insertion state, converts it with ToOmpScreenPosition, and if the conversion yields no value it blocks on Task.Delay for Constants.ScreenPollingInterval and asks again. The only way out is a defined position. While the screen is travelling that is reasonable, but nothing separates a screen that is still moving from one whose state stays undefined, and in the second case the calling thread never comes back.

The effect is wider than reads. The header comment says that setting the position reads the current one first, so a move request on a screen in that state hangs too, and the caller gets neither a movement nor an error. I want a caller to be able to say how long is too long, and to get something it can handle when that time is up.

The least intrusive place for the limit is the constructor. The getter is an override and takes no arguments, so a limit per call would mean changing ScreenBase and probably IScreen, which is far more than this needs. A fixed limit in Constants would be simpler still, but it would impose a failure on every existing user, and I have no basis for choosing a number that suits every installation. So the limit is opt-in, and without it the wait stays as it is.

I add a second constructor instead of giving the existing one an optional parameter. The IOM4 Instrument builds the screen with four arguments inside a lambda passed to CacheProperty. If that parameter happened to be an expression tree, a call that omits an optional argument would not compile. An overload avoids the question entirely: the four-argument form keeps its signature and passes null on, so Instrument compiles unchanged and keeps the unlimited wait.

The limit is held as a nullable TimeSpan, with null meaning none. I prefer that to Timeout.InfiniteTimeSpan for a concrete reason: the base constructor runs before the body that assigns the field. Should ScreenBase read the position during construction, which I would have to check, it would find the default value of the field. For a nullable that default is null, so such a read would wait as it does now. For a plain TimeSpan it would be zero, and an undefined state would fail at once. Since null already expresses no limit, any negative value is a mistake, including the minus one millisecond of InfiniteTimeSpan, and it gets an ArgumentOutOfRangeException.

Inside the loop the order matters. I read first, and compare the elapsed time only when the read gave no position. A defined position is therefore always returned, even if it arrives slightly after the limit, because throwing away a good answer helps nobody. It also gives zero a useful meaning: read once, and fail immediately if the state is undefined. The check sits before the delay, so the getter does not sleep once more after the limit is already spent. I use a Stopwatch because it is unaffected by changes to the system clock.

Take a limit of two seconds and a state that never converts. Today the getter polls forever. With the limit it polls as before until the first undefined read at or after two seconds, then throws TimeoutException with the elapsed time and the last insertion state in the message. If the state is undefined at first and converts to Raised on a later read, both versions return Raised. With no limit given, the comparison is skipped and the never-settling state still waits forever, as it does now.

The limit is not exact. A read just short of two seconds is followed by a full polling interval, so the exception can come about one interval late, plus the time GetInsertionState itself takes. A call to GetInsertionState that does not return is not interrupted either. Shortening the last delay would need arithmetic on ScreenPollingInterval, and that precision is not worth it for a guard against an endless wait.

For a move request I let the exception pass through. Nothing is sent when the requested position equals the current one, and with the current position unknown that decision cannot be made. Issuing Insert or Retract anyway, while the state is undefined, would be a guess about moving hardware. The comment on SetScreenPosition should say that neither is sent in that case, and the header comment should mention the limit. Code in the base class that reads the position would also see the exception once a limit is in use, so it is worth checking before anyone adopts one.

Tests should use a fake IFluScreen2. An always undefined state with a zero limit should give TimeoutException after exactly one read, and a move request under the same conditions should call neither Insert nor Retract. A state that is undefined once and then defined should return the position, both under a generous limit and through the four-argument constructor. A defined state with a zero limit should return normally, and a negative limit should be refused at construction.

@@ -3,12 +3,14 @@
  * reports the screen current and moves the screen. The current is reported from either the last
  * measured value or a fresh measurement, using the calibrated value when available and the raw
  * value otherwise. Setting the position first reads the current position, so it can block while
- * that read polls.
+ * that read polls. The polling has no time limit unless one is passed to the constructor; when
+ * that limit passes, reading or setting the position fails with a TimeoutException.
  */
 using Rendario.Applications.Common.Logging;
 using Rendario.Applications.Common.Omp.Interface;
 using Rendario.Types;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using TemApp.OneOmp.Base;
 using TemApp.OneOmp.Extensions;
@@ -27,21 +29,35 @@
   /// </summary>
   public class Screen : ScreenBase<IomFluScreen>
   {
+    // Longest time to wait for a defined screen position. Null means no limit, which is also what
+    // applies while the base constructor is still running.
+    private readonly TimeSpan? _positionTimeout;
+
     #region ScreenBase
     protected override ScreenPosition ScreenPosition
     {
       get
       {
         // The getter blocks the calling thread, polling at ScreenPollingInterval for as long as
-        // the insertion state does not convert to a defined position.
+        // the insertion state does not convert to a defined position. If a time limit is set, it
+        // throws a TimeoutException once an undefined state is read at or after that limit. The
+        // state is always read at least once, and a defined position is returned even if late.
         ScreenPosition? result = null;
+        var waited = Stopwatch.StartNew();
 
         do
         {
-          result = IOMScreen.GetInsertionState().ToOmpScreenPosition();
+          var insertionState = IOMScreen.GetInsertionState();
+          result = insertionState.ToOmpScreenPosition();
 
           if (!result.HasValue)
           {
+            if (_positionTimeout.HasValue && waited.Elapsed >= _positionTimeout.Value)
+            {
+              throw new TimeoutException(
+                $"The screen position is still undefined after {waited.Elapsed.TotalSeconds:F1} s (insertion state: {insertionState}).");
+            }
+
             // you need to wait until IOM updated IomFluscreenRCW.enScreenInsertionState_e as it is not defined as void type
             Task.Delay(Constants.ScreenPollingInterval).Wait();
           }
@@ -69,9 +85,25 @@
     #region Constructors
 
     public Screen(IDisposeStack disposeStack, IPlatformAccess platformAccess, IInstrument instrument, IomFluScreen iomScreen)
+      : this(disposeStack, platformAccess, instrument, iomScreen, null)
+    {
+
+    }
+
+    /// <summary>
+    /// Creates the screen with a limit on how long reading or setting its position may wait for a
+    /// defined position. Null waits without limit; zero reads the state once and does not wait.
+    /// The limit is checked between polls, so it can be exceeded by about one polling interval.
+    /// </summary>
+    public Screen(IDisposeStack disposeStack, IPlatformAccess platformAccess, IInstrument instrument, IomFluScreen iomScreen, TimeSpan? positionTimeout)
       : base(disposeStack, platformAccess, instrument, iomScreen)
     {
+      if (positionTimeout.HasValue && positionTimeout.Value < TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException(nameof(positionTimeout), "The position timeout must not be negative.");
+      }
 
+      _positionTimeout = positionTimeout;
     }
 
     #endregion
@@ -89,7 +121,8 @@
     /// <summary>
     /// Nothing is sent when the requested position equals the current one. Raised maps to Retract
     /// and every other value to Insert; for example, a lowered request on a raised screen calls
-    /// Insert.
+    /// Insert. If a time limit is set and the current position stays undefined past it, the
+    /// TimeoutException reaches the caller and neither Retract nor Insert is called.
     /// </summary>
     protected override void SetScreenPosition(ScreenPosition pos)
     {
